The single-record lookup in an R-tree leaf goes by geometry alone. When several features share the same point or the same bounding rectangle, it always reports the first one, even if the caller passes a record belonging to another. Anything acting on that position can then hit the wrong feature. The lookup should report the requested record when it is there, and otherwise answer as it does today.

TryGetRecordIndexInTree walks the slots of a leaf and returns at the first record whose key equals the key of aRecord: GetPoint with Equals for a Point index, RecordMBR with IsEqual for everything else. Nothing in that test looks at which feature the record stands for. Coincident features are ordinary in map data, such as two addresses in one building or a parcel stored twice with different attributes, and for them the geometric key does not identify a record. The position handed back belongs to whichever twin sits in the lower slot.

Take a Point index whose leaf holds (10, 20) with Data 7 in slot 0 and (10, 20) with Data 8 in slot 1. Asked for (10, 20) with Data 8, the present loop sets position to 0 and returns true, so the caller is pointed at the record with Data 7. With the new loop, slot 0 is only remembered, slot 1 matches on both key and Data, and position ends as 1. Asked for Data 7, both versions answer 0, and the new one still stops at slot 0.

The strict alternative is to demand equal Data and report a miss otherwise. I decide against it because a caller may build aRecord from geometry only, and such a lookup succeeds today. So the first geometric match stays as the fallback: with Data 99 in the example, the answer is 0 before and after. The price is that the loop reads the rest of the leaf when no Data agrees, which is bounded by the child count. I compare with object.Equals because it copes with an unset value on either side. If the two values were boxed as different numeric types they would compare unequal, and the lookup would simply fall back to the present answer.

Both key branches need the same rule, so I let each one only decide whether the key matches and put the choice of slot after them, once. That keeps the rectangle case from drifting away from the point case. A miss still leaves position alone and returns false. The summary comment promises a stop at the first match, which is no longer accurate, so it has to change too. The signature stays as it is. RTNode builds RTLeafInfo values from a leaf, a record number and an id, so a wrong slot there would probably pair an id with somebody else's record.

One limit remains: if twins are spread over two leaves, the fallback in the first leaf probably ends the search before the second is visited, and that has to be checked in the code that descends the tree. Tests should pin the two-twin case for a point index and a rectangle index, the fallback to the lowest slot when no Data agrees, and a miss that leaves position untouched.

@@ -154,9 +154,10 @@
     #endregion Insert
 
     /// <summary>
-    /// Linear scan that stops at the first match. Point indexes compare the stored points with
-    /// Equals; all other index types compare the record MBRs with IsEqual. On a miss it returns
-    /// false with leaf null and position as the caller passed it.
+    /// Linear scan by key: point indexes compare the stored points with Equals; all other index
+    /// types compare the record MBRs with IsEqual. Among records with an equal key, the one whose
+    /// Data equals that of aRecord wins; if there is none, the first of them is reported. On a miss
+    /// it returns false with leaf null and position as the caller passed it.
     /// </summary>
     internal override bool TryGetRecordIndexInTree(RTRecord aRecord, ref int position, out RTLeaf leaf) {
         bool returnData = false;
@@ -166,24 +167,29 @@
         for (int i = 0; i < count; i++) {
             var record = GetRecord(i);
             var indexType = GetIndexDataType();
+            bool sameKey;
             if (indexType == RtreeIndexDataType.Point) {
                 var point = record.GetPoint();
                 var otherpoint = aRecord.GetPoint();
-                if (point.Equals(otherpoint)) {
-                    position = i;
-                    returnData = true;
-                    leaf = this;
-                    return returnData;
-                }
+                sameKey = point.Equals(otherpoint);
             } else {
                 RTRectangle r = record.RecordMBR();
                 RTRectangle otherrec = aRecord.RecordMBR();
-                if (r.IsEqual(otherrec)) {
+                sameKey = r.IsEqual(otherrec);
+            }
+
+            if (sameKey) {
+                // Different features can share a key, so only equal Data ends the scan; the first
+                // key match is kept in case no record has the requested Data.
+                bool sameData = object.Equals(record.Data, aRecord.Data);
+                if (sameData || !returnData) {
                     position = i;
                     leaf = this;
-
                     returnData = true;
-                    return returnData;
+                }
+
+                if (sameData) {
+                    break;
                 }
             }
         }
